On the repair send bill page, whether a stored bill has attached files is only worked out while the whole bill is being loaded. When a file is attached to or taken off a bill that is already open, the page's mark goes stale. The only way to correct it is to load the bill again, index and send details included, which puts unsaved entries at risk. The page should be able to ask for the current attachment state of one bill by its number and get the same value a full load gives. A bill that has not been saved yet should simply report no files.

The attachment state of a repair send bill comes from one place, `LoadBill` in the helper. It reads the bill through `RepairBillUtils.LoadRepairBillIndex`, returns null if nothing is found, stores the result of `BillUtils.BillIsIncludeFile` under `billincludefile`, and then has `LoadSendBillDetail` fill the same object. The flag is therefore a snapshot taken at load time. Nothing in that sequence lets a caller have the flag without the index and the details coming along with it.

That matters because attachments probably change independently of the bill. A user can have a bill open, attach a file, and still see the mark from before the upload. Reloading would correct it, but a reload hands the page a fresh bill object, and whatever was typed into the open one is then likely to be replaced. For a single yes-or-no mark that is a high price, and it also repeats the index and detail work for data the page already holds.

The lookup itself is already independent of the rest. `BillIsIncludeFile` takes the bill number as text and the bill type number, and needs neither the loaded bill nor the helper's `dbHelper`. So I can offer it as its own web method, `LoadSendBillIncludeFile`, which takes only the bill number. It opens no connection of its own, because nothing it calls asks to be given one.

I do not want the bill type and the text conversion written out twice, since the page would then have two answers that could drift apart. I put the lookup into a static method on the helper, `GetIncludeFileFlag`, and let both `LoadBill` and the new web method go through it. It is static because it uses no instance state, so the service does not have to build a helper with a connection just to ask. The alternative of having the web method call `LoadBill` and pick out `billincludefile` would keep one source too, but it would do exactly the index and detail reading I am trying to avoid.

The return type needs a little care. `LoadBill` stores whatever the lookup returns in the bill without converting it. It is probably a boolean, judging by the name, but I would rather not depend on that here. Returning `object` passes the value on as it is, so the page gets the same kind of value from the refresh as from a load. Forcing it through a conversion could make the two differ, or fail, if the guess about its type were wrong.

Take a stored bill with number 1207. At present the only route is `LoadBill(1207)`, which reads the index, looks up the files for "1207" and then fills in the send details. With the new method the page passes 1207, and only the file lookup for "1207" with the `WX_SEND_VCHTYPE` number runs. `LoadBill(1207)` still makes the same lookup with the same arguments, and still does so after the null check and before the details are filled.

A blank bill has no stored number yet, so the page will probably send 0. There is nothing to look up in that case, and the web method answers false straight away for 0 or anything below it. I keep that check in the web method and not in the shared lookup, so the path through `LoadBill` keeps its behaviour for every number. The new method does not check that a positive number belongs to an existing bill; it reports what the lookup says, whereas `LoadBill` returns null for a bill it cannot find. A page refreshing an open bill does not need that distinction.

A test should pin down that the web method and the `billincludefile` value of a loaded bill agree for a stored bill, both with and without a file, and that the answer changes after a file is attached with no reload in between. It should also check that 0 gives false. The page script still has to call the method after an upload or a removal; until it does, the mark behaves as it does today. The summary at the top of the file should mention the new entry point too, since it describes what the service offers.

@@ -2,7 +2,8 @@
  * Serves the repair send bill page. Initialize adds repair modes, states and properties from
  * RepairBillUtils, then sets button limits and column rights. CreateBillHelper links the page to
  * RepairSendBillHelper. That helper creates new bills filled with base account currency values,
- * loads stored bills with their send details and saves through the pass routine.
+ * loads stored bills with their send details and saves through the pass routine. The page can
+ * also ask for the attachment flag of one bill alone, without loading the bill again.
  */
 using System;
 using System.Data;
@@ -72,6 +73,25 @@
            }
        }
 
+       /// <summary>
+       /// 刷新单据是否包含附件的标志
+       /// </summary>
+       /// <param name="billnumberId">单据编号，未保存的单据为0</param>
+       /// <returns>与加载单据时billincludefile的值相同</returns>
+       [WebMethod]
+       [NeedSyncProxy]
+       public object LoadSendBillIncludeFile(int billnumberId)
+       {
+           // A bill that has not been saved has no number yet, so there is nothing to look up.
+           if (billnumberId <= 0)
+           {
+               return false;
+           }
+
+           // Only the flag is read; the index and send details of the open bill are left alone.
+           return RepairSendBillHelper.GetIncludeFileFlag(billnumberId);
+       }
+
        #endregion
       
     }
@@ -90,6 +110,18 @@
             IHashObject resultBill = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
             return resultBill;
         }
+
+        /// <summary>
+        /// 单据是否包含附件
+        /// </summary>
+        /// <param name="billnumberId">单据编号</param>
+        /// <returns>附件标志，不做类型转换</returns>
+        public static object GetIncludeFileFlag(int billnumberId)
+        {
+            // Shared by the full load and the page's refresh, so both always give the same value.
+            return BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)BillType.WX_SEND_VCHTYPE);
+        }
+
         public override IHashObject NewBill()
         {
             IHashObject baseA = GetSysBaseAccountCurrency();
@@ -105,7 +137,7 @@
             IHashObject bill = RepairBillUtils.LoadRepairBillIndex(dbHelper, billnumberId);
             if (bill == null) return null;
 
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)BillType.WX_SEND_VCHTYPE);
+            bill["billincludefile"] = GetIncludeFileFlag(billnumberId);
             // Send details are filled into the same bill object after the attachment flag is set.
             RepairBillUtils.LoadSendBillDetail(dbHelper, bill);
 
